The schedule list handles one entry at a time: switching on or off and asking for a run only ever touch a single selected entry, so pausing a server's schedules for maintenance means repeating the same clicks for each.

Let users select several entries and switch or run them together. A fully active selection should offer Disable and Run; any other should offer Enable, with Run unavailable. Entries already in the wanted state should not be saved again. Configuring the interval should require exactly one selected entry. If a save fails while switching, unsaved entries must keep their old state and the buttons must match.

The limit to one entry comes from how this control reads its selection. UpdateButtons, btnOnOff_Click and btnRun_Click all go through scheduleListView.SelectedItem, which in WPF is just the first item of the selection. Whatever else is highlighted has no influence on the captions, on the enabled states or on what gets stored. Acting on a group therefore means making every one of those places look at the whole selection.

A concrete case shows what that means. Suppose entry A is active, entry B is inactive, and both are selected with A picked first. Under the present lines isActive is true because only A is asked, so the on/off button reads Disable and Run is enabled. A click turns A off, stores A and leaves B untouched. The user sees two highlighted rows and gets an action on one of them.

The first question is what a mixed selection should mean. Flipping each entry on its own is the literal extension of the present code, but it would swap A and B, and no single caption describes that. I prefer to give the whole selection one target state: if every selected entry is active the button disables them all, otherwise it enables them all. For one entry this reduces to the flip that exists today, with the same caption before and after the click.

With that rule, A and B together give the caption Enable and a disabled Run. A click finds A already active and skips it, sets B to active and stores B alone. UpdateButtons then sees two active entries, so the caption becomes Disable and Run is enabled. A second click turns both off with two stores.

Run follows the same test. Today it is enabled only for an active entry, and the natural reading for a group is that all of them must be active. Enabling it when any entry is active would force the handler to skip some rows silently, which is harder to understand than a disabled button. The handler itself keeps doing what it does now, clearing LastRun and ErrorOnLastRun and storing, once per selected entry.

The caption and the click must agree on the target, so both should ask one shared method, AreAllActive. It keeps reading the state through ActiveServerConverter, as UpdateButtons does now. The selection is also read in one place, GetSelectedEntries, which copies it into a list. The click handlers then loop over that copy while they store, and a selection that changes in the meantime cannot disturb the loop. It also lets btnOnOff_Click drop its own if/else that sets the caption and Run, since calling UpdateButtons gives the same result for one entry.

Skipping entries that already have the target state is more than saving a call. storeScheduleEntry is handed the whole entry object, so storing an untouched one probably writes back whatever LastRun value the list loaded earlier. For a schedule that has run since then, that could undo newer information on the server. I would rather send only entries whose Active really changes.

Skipping does raise the stakes when a store fails. At present Active is flipped before the call, and if the call throws, the entry stays flipped in the list although nothing was saved, while the caption still shows the old action. If I kept that, an entry wrongly shown as active would be passed over by a later Enable. So in the on/off loop a failed store puts Active back, refreshes the buttons and lets the exception travel on as before. With three active entries and a failure on the second, the first is off and saved, the second and third are still active, and the caption reads Enable because the selection is now mixed. A call that fails after the server has already saved would leave the list behind, and only a refresh settles that.

I leave the failure behaviour of Run alone. It already clears the two fields before storing, it has no skip that could hide an unsaved entry, and a repeated click sends every selected entry again. The cost is that entries stored before the failure are asked to run once more on the retry, which the user can avoid by narrowing the selection. Stopping at the first failure is right for both buttons, since the next call to the same service would probably fail too.

Two smaller things must change along with this. The interval button should be enabled only when the count is exactly one, because the interval is configured for one entry and silently taking the first of several would repeat the confusion I am trying to remove. And the list has to allow multiple selection: a ListView does so by default, but the markup may say otherwise, so I set SelectionMode to Extended in the constructor, right after InitializeComponent. An empty selection in either click handler still throws ArgumentNullException.

Tests should pin down the mixed pair above, including that only B is stored, and a single entry toggling in both directions with the captions it has now. An all-active group should end with every entry off and Run disabled. Run on two active entries should store both with the two fields cleared. The interval button should be checked with zero, one and two entries selected. Finally, a service stub that throws on the second store should leave that entry's Active unchanged, never reach the third, show Enable, and let the exception through.

@@ -1,6 +1,7 @@
 /*
  * Lists the schedule entries fetched through WebService.GetScheduleEntries and lets the user
- * switch the selected entry on or off, ask for it to run, or change its interval, storing each
+ * switch all selected entries on or off or ask for them to run, and change the interval when
+ * exactly one entry is selected, storing each
  * change with storeScheduleEntry. The list reloads each time the control becomes visible and when
  * Refresh is clicked. Button states follow the selection through UpdateButtons, which reads Active
  * through ActiveServerConverter. The click handlers change the same entry object that the list
@@ -10,25 +11,28 @@
     public partial class ServerScheduleListControl : System.Windows.Controls.UserControl {
         public ServerScheduleListControl() {
             this.InitializeComponent();
+            // On/off and Run act on every selected entry, so the list must allow several.
+            this.scheduleListView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             // Data is loaded when the control is shown, not when it is constructed, and again on
             // every later show.
             this.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.ServerScheduleListControl_IsVisibleChanged);
         }
         /// <summary>
         /// The buttons are enabled only when the list is non-empty and an entry is selected;
-        /// otherwise they are disabled.
+        /// otherwise they are disabled. The interval button also needs exactly one selected entry.
         /// </summary>
         private void UpdateButtons() {
+            System.Collections.Generic.List<Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry> entries = this.GetSelectedEntries();
             if (((this.scheduleListView.Items.Count > 0) 
-                        && (this.scheduleListView.SelectedItem != null))) {
-                Galbemex.Samhandling.Link.LinkGUI.Drift.ActiveServerConverter converter = new Galbemex.Samhandling.Link.LinkGUI.Drift.ActiveServerConverter();
-                bool isActive = ((bool)(converter.Convert(this.scheduleListView.SelectedItem, null, null, null)));
-                // Run is enabled only for an active entry, and the on/off caption names the
-                // opposite action: an active entry shows Disable and an inactive one shows Enable.
-                this.btnRun.IsEnabled = isActive;
-                this.btnOnOff.Content = (isActive == false ? Galbemex.Samhandling.Link.LinkGUI.Drift.Properties.Resources.ScheduleListControl_Enable : Galbemex.Samhandling.Link.LinkGUI.Drift.Properties.Resources.ScheduleListControl_Disable);
+                        && (entries.Count > 0))) {
+                bool allActive = this.AreAllActive(entries);
+                // Run is enabled only when every selected entry is active. The on/off caption
+                // names what a click does to the whole selection: Disable when all entries are
+                // active, and Enable when at least one is inactive.
+                this.btnRun.IsEnabled = allActive;
+                this.btnOnOff.Content = (allActive == false ? Galbemex.Samhandling.Link.LinkGUI.Drift.Properties.Resources.ScheduleListControl_Enable : Galbemex.Samhandling.Link.LinkGUI.Drift.Properties.Resources.ScheduleListControl_Disable);
                 this.btnOnOff.IsEnabled = true;
-                this.btnConfigureInterval.IsEnabled = true;
+                this.btnConfigureInterval.IsEnabled = (entries.Count == 1);
             }
             else {
                 this.btnRun.IsEnabled = false;
@@ -36,6 +40,28 @@
                 this.btnConfigureInterval.IsEnabled = false;
                 this.btnOnOff.Content = Galbemex.Samhandling.Link.LinkGUI.Drift.Properties.Resources.ScheduleListControl_Enable;
             }
+        }
+        /// <summary>
+        /// Returns a copy of the selection, so callers can store entries while looping over it.
+        /// </summary>
+        private System.Collections.Generic.List<Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry> GetSelectedEntries() {
+            System.Collections.Generic.List<Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry> entries = new System.Collections.Generic.List<Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry>();
+            foreach (Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry entry in this.scheduleListView.SelectedItems) {
+                entries.Add(entry);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Decides both the on/off caption and what a click on that button does, so they agree.
+        /// </summary>
+        private bool AreAllActive(System.Collections.Generic.List<Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry> entries) {
+            Galbemex.Samhandling.Link.LinkGUI.Drift.ActiveServerConverter converter = new Galbemex.Samhandling.Link.LinkGUI.Drift.ActiveServerConverter();
+            foreach (Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry entry in entries) {
+                if ((((bool)(converter.Convert(entry, null, null, null))) == false)) {
+                    return false;
+                }
+            }
+            return true;
         }
         private void UpdateGUI() {
             // A new collection replaces ItemsSource on every call, and UpdateButtons runs
@@ -54,35 +80,44 @@
             this.UpdateButtons();
         }
         private void btnOnOff_Click(object sender, System.Windows.RoutedEventArgs e) {
-            Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry selectedEntry = (this.scheduleListView.SelectedItem as Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry);
+            System.Collections.Generic.List<Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry> entries = this.GetSelectedEntries();
             // UpdateButtons disables this button while nothing is selected, so this guard only
             // matters if the handler runs without a selection.
-            if ((selectedEntry == null)) {
+            if ((entries.Count == 0)) {
                 throw new System.ArgumentNullException();
             }
-            // The flip is applied to the list's own instance before it is stored. For example, an
-            // active entry becomes inactive, so the caption changes to Enable and Run is disabled.
-            selectedEntry.Active = (selectedEntry.Active == false);
-            Galbemex.Samhandling.Link.LinkGUI.Core.ULDataSources.WebService.storeScheduleEntry(selectedEntry);
-            if (selectedEntry.Active) {
-                this.btnOnOff.Content = Galbemex.Samhandling.Link.LinkGUI.Drift.Properties.Resources.ScheduleListControl_Disable;
-                this.btnRun.IsEnabled = true;
+            // The whole selection gets one state, set on the list's own instances. For example, an
+            // active and an inactive entry both end up active, and only the second one is stored.
+            bool newActive = (this.AreAllActive(entries) == false);
+            foreach (Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry entry in entries) {
+                if ((entry.Active == newActive)) {
+                    continue;
+                }
+                entry.Active = newActive;
+                try {
+                    Galbemex.Samhandling.Link.LinkGUI.Core.ULDataSources.WebService.storeScheduleEntry(entry);
+                }
+                catch {
+                    // Entries stored earlier keep the new state; this one was not saved.
+                    entry.Active = (newActive == false);
+                    this.UpdateButtons();
+                    throw;
+                }
             }
-            else {
-                this.btnOnOff.Content = Galbemex.Samhandling.Link.LinkGUI.Drift.Properties.Resources.ScheduleListControl_Enable;
-                this.btnRun.IsEnabled = false;
-            }
+            this.UpdateButtons();
         }
         private void btnRun_Click(object sender, System.Windows.RoutedEventArgs e) {
-            Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry selectedEntry = (this.scheduleListView.SelectedItem as Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry);
-            if ((selectedEntry == null)) {
+            System.Collections.Generic.List<Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry> entries = this.GetSelectedEntries();
+            if ((entries.Count == 0)) {
                 throw new System.ArgumentNullException();
             }
-            // Nothing runs locally. The entry's LastRun and ErrorOnLastRun are cleared and the
+            // Nothing runs locally. Each entry's LastRun and ErrorOnLastRun are cleared and the
             // entry is stored through the web service.
-            selectedEntry.LastRun = null;
-            selectedEntry.ErrorOnLastRun = null;
-            Galbemex.Samhandling.Link.LinkGUI.Core.ULDataSources.WebService.storeScheduleEntry(selectedEntry);
+            foreach (Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry entry in entries) {
+                entry.LastRun = null;
+                entry.ErrorOnLastRun = null;
+                Galbemex.Samhandling.Link.LinkGUI.Core.ULDataSources.WebService.storeScheduleEntry(entry);
+            }
         }
         private void OpenDialog(Galbemex.Unique.Common.Modules.WindowsService_v1.WindowsServiceBLClasses.ScheduleEntry scheduleEntry) {
             if ((scheduleEntry == null)) {
